When a vehicle's cargo box is close to its value limit and several valuables are in reach, the order in which they were found decides which ones get the remaining room. A few cheap items can use up the space and leave an expensive one outside. Hosts who keep the original value limit should be able to choose that the most valuable items are taken first. Make this a host setting in the Vehicles section of the configuration file, named PreferValuableCargo and off by default, so that existing rooms behave as they do now. It has no effect when the value limit is disabled.

The intake loop in the `OnObjectsFound` postfix walks `___validObjectsInBox` from the last entry to the first. Each valuable that passes the eligibility check is compared with `capacity`, and it is claimed when `value <= capacity` and the claim set accepts it. An accepted item uses up part of that capacity, so whichever item comes later in the list gets the first chance at the room. Nothing here looks at how the found items compare in value, and list position is probably just whatever order the physics query produced.

That only matters while the value limit is in force, which is the default, since `UseOriginalCargoValueLimit` binds to true. Take a capacity of 1000 and a list holding valuables worth 900, 50 and 100, in that order. Today the loop claims the 100 first, leaving 900, then the 50, leaving 850, and then passes over the 900 item because it no longer fits. The box takes in 150 although it had room for 1000. With the new setting on, the list is ordered 50, 100, 900, so the backward walk claims 900, then 100, and reaches the 50 with nothing left. The total is 1000.

I keep the loop and change only the list it reads. A separate pass that picks the best remaining item each time would duplicate the held, cart, extraction and network checks, and those rules should stay in one place. Sorting in ascending order suits the existing backward walk, so neither its direction nor its bounds need to change. The ordering goes in a small helper, `ClaimOrder`, which hands back the found list itself unless both the new setting and the value limit are on. The default path therefore reads the same objects in the same sequence as before.

I use `OrderBy` rather than sorting `___validObjectsInBox` in place. It evaluates the key once per object, and it is stable, so two items of equal value keep their relative positions and are still tried in the order they are tried now. It also leaves the game's own list alone until the intake has finished with it. `System.Linq` is already in use here, so no import is needed.

The key has to tolerate the same entries the loop tolerates. The loop tests `item` before using it, so a destroyed object can evidently be in the list, and an object may lack a `ValuableObject`. Both get a key of 0, which places them towards the front and so towards the end of the walk, where the loop's own check rejects them as it does today. An expensive item that is held while held items are not allowed is also rejected there without using any capacity, so cheaper items can still be claimed behind it.

This is a greedy choice, not an optimal packing. With a capacity of 1000 and items worth 600, 500 and 500, it claims the 600 and then neither 500, although the two together would fill the box exactly. I accept that, because the request is for the most valuable items first, and a player can predict that rule. The choice also covers only one pass: a cheap item claimed in an earlier scan keeps its share when something better comes into reach later.

The setting is a new `PreferValuableCargo` entry bound to false, beside the other Vehicles options, and it is read through the same `rules` object as the rest of the intake, so it follows the host. The vehicle settings pages build their toggles from the individual entries, so they keep working unchanged and simply have no control for this one. Until somebody adds a row there, it is set in the configuration file. I also extend the comment at the capacity comparison, because the effect of order on the outcome now matters to whoever reads it.

A test should pin the 900, 50, 100 list at capacity 1000 with the setting off and on, expecting 150 and 1000. It should also check that equal values keep their present order, that a list containing a destroyed object does not throw, and that with the value limit disabled the order stays as found even when the setting is on. One thing still has to be checked in the game: whether `OnObjectsFound` itself starts any absorption before this postfix runs, since such items would be claimed outside the new order.

@@ -39,6 +39,11 @@
     internal ConfigEntry<bool> AbsorbHeldItems { get; }
     internal ConfigEntry<bool> AbsorbCartItems { get; }
     /// <summary>
+    /// Lets the most valuable items claim the remaining cargo value first. It has no effect while
+    /// UseOriginalCargoValueLimit is off, because every valuable fits then.
+    /// </summary>
+    internal ConfigEntry<bool> PreferValuableCargo { get; }
+    /// <summary>
     /// Last scan per checker, keyed by layer mask, with its centre, rotation, time and multiplier,
     /// which ScanTravel uses to sweep between scans. The weak table drops an entry once its checker
     /// is collected.
@@ -52,6 +57,7 @@
         UseOriginalCargoValueLimit = config.Bind("Vehicles", "UseOriginalCargoValueLimit", true, "Use the original cargo value limit.");
         AbsorbHeldItems = config.Bind("Vehicles", "AbsorbHeldItems", false, "Allow enclosed cargo to absorb items currently held by players.");
         AbsorbCartItems = config.Bind("Vehicles", "AbsorbCartItems", false, "Allow enclosed cargo to absorb items inside hand carts.");
+        PreferValuableCargo = config.Bind("Vehicles", "PreferValuableCargo", false, "Absorb the most valuable items in reach first while the original cargo value limit is used.");
     }
 
     /// <summary>Only the live installed instance may configure the singleplayer host or current shared-room rules.</summary>
@@ -275,6 +281,20 @@
         private static readonly AccessTools.FieldRef<RoomVolumeCheck, bool> InExtraction = AccessTools.FieldRefAccess<RoomVolumeCheck, bool>("inExtractionPoint");
         private static readonly AccessTools.FieldRef<ValuableObject, bool> CommittedToExtraction = AccessTools.FieldRefAccess<ValuableObject, bool>("committedToExtraction");
 
+        /// <summary>
+        /// Returns the objects in the order the intake should read them, which is from the last
+        /// entry to the first. The found list itself is returned unless the host prefers valuable
+        /// cargo and the value limit applies.
+        /// </summary>
+        private static List<PhysGrabObject> ClaimOrder(VehicleCargoRules rules, List<PhysGrabObject> found)
+        {
+            if (!rules.PreferValuableCargo.Value || !rules.UseOriginalCargoValueLimit.Value) return found;
+            // Ascending values put the most valuable item last, where the intake starts. OrderBy is
+            // stable, so items of equal value keep their found order. Destroyed objects and objects
+            // without a value count as 0 and are left for the intake to reject.
+            return [.. found.OrderBy(item => item && item.TryGetComponent(out ValuableObject valuable) ? CargoValue(valuable) : 0f)];
+        }
+
         private static void Postfix(ItemValuableBox __instance, List<PhysGrabObject> ___validObjectsInBox, HashSet<PhysGrabObject> ___claimedValuables, bool ___inExtractionPoint, RoomVolumeCheck ___roomVolumeCheck, float ___currentValue)
         {
             VehicleCargoRules? rules = HostRules;
@@ -291,17 +311,20 @@
                 foreach (object absorption in absorbing)
                     capacity -= (float)PendingValue.GetValue(absorption)!;
             bool started = false;
-            for (int index = ___validObjectsInBox.Count - 1; index >= 0; index--)
-            {
-                PhysGrabObject item = ___validObjectsInBox[index];
+            List<PhysGrabObject> candidates = ClaimOrder(rules, ___validObjectsInBox);
+            for (int index = candidates.Count - 1; index >= 0; index--)
+            {
+                PhysGrabObject item = candidates[index];
                 // Cart membership is checked only for items that are not held and only while
                 // AbsorbCartItems is off. AbsorbHeldItems alone decides for held items.
                 bool held = item && Game.SceneItems.IsHeld(item), physicalCart = item && !held && !rules.AbsorbCartItems.Value && Game.SceneItems.IsInPhysicalCart(item);
                 if (item && !item.dead && (!held || rules.AbsorbHeldItems.Value) && !physicalCart && item.TryGetComponent(out ValuableObject valuable) && !CommittedToExtraction(valuable) && (!GameManager.Multiplayer() || (item.TryGetComponent(out PhotonView view) && view.ViewID != 0)))
                 {
                     float value = CargoValue(valuable);
-                    // Add fails for an item that is already claimed, so no valuable starts
-                    // absorbing twice.
+                    // Each accepted item lowers the capacity left for those after it, so the
+                    // order of candidates decides what gets in. An item that does not fit is
+                    // passed over and the rest are still tried. Add fails for an item that is
+                    // already claimed, so no valuable starts absorbing twice.
                     if (value <= capacity && ___claimedValuables.Add(item))
                     {
                         // If StartAbsorb throws, the claim is withdrawn and no value is deducted,
